The rune and second-chance patches run inside the game's damage and death handling, but they barely cope with bad data or failures. A NaN protection or shield value turns a hit into NaN, which passes the "not negative" check. A corrupt wounded-mark bonus can make outgoing damage negative. An exception from the lethal intercept, or from combat marking, escapes into the damage event. If one encounter system fails on death, the other never runs, and the log doesn't say which player was involved. Bad values and failures should fall back to the normal hit, and each should be logged once with the patch and player.

Every patch here sits in the middle of vanilla code. The three rune prefixes and the combat marking run on `EntityAgent.ReceiveDamage`. The second-chance prefix runs on `EntityBehaviorHealth.OnEntityReceiveDamage`, and the reset runs on `OnEntityDeath`. An exception thrown from a Harmony prefix is not contained. It leaves the patched method, so the damage event or the death is probably never finished. A damage value that is silently wrong is passed straight on to the game. Both cases show up in these lines.

In `RuneIncomingDamagePatch` the protection and the two shields come from `WatchedAttributes` and are multiplied into `damage`. The only check at the end is `if (damage < 0f) damage = 0f;`. A NaN comparison is always false, so NaN slips through. A clamp of the usual shape probably passes NaN through unchanged too. So a stored shield reduction of NaN gives NaN damage. Protection of positive infinity passes `protection > 0.0001f`, and infinity over infinity is NaN. Take protection 10, an active shield whose stored reduction is NaN, and 8 damage. Today protection brings the hit to 4, the shield turns it into NaN, and NaN goes on to the health behaviour. This is a data-handling hole, not a crash, which makes it harder to notice.

`RuneOutgoingDamageBonusPatch` trusts `vsquest:rune-woundedmark-bonus` completely. It computes `damage *= (1f + bonus)` with no check at all. A bonus of -2 turns 8 damage into -8. The incoming prefix floors at 0 on the same method, but whether it runs before or after this one depends on Harmony's ordering, so a negative hit can probably reach the health behaviour. A NaN bonus gives NaN damage in the same way as above.

The second-chance prefix calls `abilitySystem.TryLethalIntercept(..., ref damage)` on another mod system. That call can fail, and because `damage` is passed by ref it may already have been rewritten when it fails. Today the exception leaves the prefix, and the lethal hit is probably not applied cleanly.

The death prefix wraps both encounter systems in one `try`. If `respawnRegistry.TryHandlePlayerDeath` throws, `encounterRunner.TryHandlePlayerDeath` never runs, even though the two are independent. The log line only says "EntityBehaviorHealth.OnEntityDeath Prefix" and the exception. It gives no player and no indication of which system failed. The second-chance reset after the `try` is not guarded at all, so a failing helper breaks the death itself.

`TryMarkCombat` is called from the incoming and outgoing prefixes on every hit. It reaches into `QuestSystemCache` and the `CooldownManager`. Marking combat is only bookkeeping, yet a failure there aborts the damage event.

My plan is to add one reporting helper on `RuneStatPatches`, internal so the health patches in the same namespace can use it. It logs through `QuestLog.Error` with the same category the file already uses, and it names the patch and the entity: player name and UID for players, code and id otherwise. These prefixes run on every damage event, so a recurring failure would flood the log if every hit reported it. The helper therefore remembers each patch, reason and exception type, and reports each combination only once, saying that later repeats are suppressed. The set is locked because damage can be handled off the main thread. I use plain `QuestLog.Error` calls without the throttle in the death prefix. Deaths are rare, and each death failure is worth seeing.

When something goes wrong, the patch should fall back to what vanilla would do. In the incoming patch I keep the incoming damage before any scaling. If the result is NaN, I restore that value and report it together with the protection value. I considered zeroing the hit instead. That would turn corrupt data into invulnerability, which is worse than losing a buff. I check only NaN, not infinity. A finite hit multiplied by factors between 0.1 and 1 cannot become infinite, and a hit that arrives infinite should pass through untouched without a spurious report. The negative floor stays in place after the NaN check.

For the wounded mark I reject the bonus outright when it is NaN, infinite or below -1, instead of clamping it. Any such value is corrupt, and clamping would invent a modifier nobody set. Rejecting leaves `damage` untouched and returns, and the report includes the bonus, the mark window and the damage. A bonus of exactly -1 stays allowed: it gives 0, the same result the incoming floor already produces.

I considered wrapping each rune prefix body in a `try`. That would re-indent the entire prefix for little gain. The attribute reads are probably not what throws. The fragile calls are the quest system and the other mod systems, so the `try` blocks go around exactly those: `TryMarkCombat`, the intercept, and each death handler. In the second-chance prefix I save `damage` before the intercept and restore it in the `catch`, so a half-rewritten value never escapes. The lethal hit then lands as if no second chance existed, and the failure is reported with health, damage and damage source.

In the death prefix I move the server check out of the `try`. Its comment still holds: the return still leaves the whole method, so clients still skip the reset. The behaviour is unchanged because `IsServer()` itself cannot plausibly throw. Each encounter system then gets its own `try` and a message naming that system, the player and the damage source. The slot lookup and the charge reset get one more `try`, so a broken stack is logged instead of escaping from the death handler. The existing summary line about the charge reset still running stays true, and it now covers each system separately as well.

Edge cases need care. The throttle key includes the exception type, so a different failure in the same patch is still reported once. NaN reports in the incoming patch go through the same throttle. The victim is still marked in combat after scaling, including when the hit fell back to the unreduced value, and I adjust that comment to match.

A test should cover several cases. It should set a NaN shield reduction with protection 10 and check that 8 damage stays 8. It should set a wounded-mark bonus of -2 and check that 8 damage passes on as 8. A bonus of 0.25 must still give 10, and a bonus of -1 must give 0. It should make the intercept throw and check that `damage` equals its value before the call. Finally, it should make the respawn registry throw and check that the runner and the charge reset still run, with one log line for each failure.

With the new code, the NaN-shield example produces 8, plus a single error naming the player and protection=10. The -2 bonus example leaves 8 untouched and logs "ignoring wounded mark bonus -2". Valid inputs behave exactly as before: protection 10 with two 0.5 shields still turns 8 into 1.

@@ -8,6 +8,7 @@
  * under stacked walkspeed debuffs.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -25,12 +26,47 @@
     {
         private const string RuneProtectionKey = "vsquest:rune-bonus-protection";
 
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failure inside one of the rune or second-chance patches, naming the patch and the
+        /// entity involved. These patches run on every damage event, so each patch reports a given
+        /// kind of failure only once per session instead of flooding the log.
+        /// </summary>
+        internal static void ReportPatchFailure(string patchName, string reason, Entity entity, string detail, Exception ex = null)
+        {
+            var key = patchName + "|" + reason + "|" + ex?.GetType().FullName;
+            lock (ReportedFailures)
+            {
+                if (!ReportedFailures.Add(key)) return;
+            }
+
+            var message = $"[vsquest] {patchName} ({DescribeEntity(entity)}): {detail}";
+            if (ex != null) message += $": {ex}";
+            QuestLog.Error("quests/quest-events", message + " (further reports of this kind are suppressed)");
+        }
+
+        internal static string DescribeEntity(Entity entity)
+        {
+            if (entity is EntityPlayer player) return $"player {player.Player?.PlayerName ?? "?"} [{player.PlayerUID}]";
+            return entity == null ? "no entity" : $"entity {entity.Code} #{entity.EntityId}";
+        }
+
         private static void TryMarkCombat(EntityPlayer player)
         {
             if (player?.World?.Api?.IsServer() != true) return;
-            var system = QuestSystemCache.Get(player.World.Api);
-            // Skipped when the quest system or its CooldownManager is not available.
-            if (system?.CooldownManager != null) system.CooldownManager.MarkCombat(player.PlayerUID);
+            try
+            {
+                var system = QuestSystemCache.Get(player.World.Api);
+                // Skipped when the quest system or its CooldownManager is not available.
+                if (system?.CooldownManager != null) system.CooldownManager.MarkCombat(player.PlayerUID);
+            }
+            catch (Exception ex)
+            {
+                // Marking combat is bookkeeping only; a failure here must not abort the damage
+                // event it runs inside.
+                ReportPatchFailure(nameof(TryMarkCombat), "exception", player, "could not mark the player as in combat", ex);
+            }
         }
 
         [HarmonyPatch(typeof(EntityAgent), nameof(EntityAgent.ReceiveDamage))]
@@ -43,6 +79,9 @@
                 if (damageSource?.Type == EnumDamageType.Heal) return;
 
                 if (!(__instance is EntityPlayer player)) return;
+
+                // Kept so a corrupt protection or shield value can fall back to the unreduced hit.
+                var originalDamage = damage;
 
                 var protection = player.WatchedAttributes?.GetFloat(RuneProtectionKey, 0f) ?? 0f;
                 if (protection > 0.0001f)
@@ -73,11 +112,20 @@
                     damage *= (1f - GameMath.Clamp(reduction, 0f, 0.9f));
                 }
 
+                // A NaN protection or shield value turns the hit into NaN, which slips past the
+                // "< 0" check below. The unreduced damage is used instead and the failure reported.
+                if (float.IsNaN(damage))
+                {
+                    RuneStatPatches.ReportPatchFailure(nameof(RuneIncomingDamagePatch), "non-finite damage", player,
+                        $"rune reductions turned {originalDamage} damage into {damage} (protection={protection}); using the unreduced damage");
+                    damage = originalDamage;
+                }
+
                 // Keeps the damage passed on from going negative.
                 if (damage < 0f) damage = 0f;
 
                 // The victim is marked in combat after scaling, even if the hit was reduced to
-                // nothing.
+                // nothing or fell back to the unreduced damage.
                 RuneStatPatches.TryMarkCombat(player);
             }
         }
@@ -121,6 +169,14 @@
                 if (nowMs < wmUntil)
                 {
                     var bonus = attacker.WatchedAttributes?.GetFloat("vsquest:rune-woundedmark-bonus", 0f) ?? 0f;
+                    // A bonus that is NaN, infinite or below -1 would make the hit NaN, infinite or
+                    // negative, so it is ignored and reported instead of being applied.
+                    if (float.IsNaN(bonus) || float.IsInfinity(bonus) || bonus < -1f)
+                    {
+                        RuneStatPatches.ReportPatchFailure(nameof(RuneOutgoingDamageBonusPatch), "invalid bonus", attacker,
+                            $"ignoring wounded mark bonus {bonus} (until={wmUntil}, now={nowMs}) on {damage} damage");
+                        return;
+                    }
                     damage *= (1f + bonus);
                 }
             }
@@ -152,9 +208,21 @@
 
             var sapi = player.Api as Vintagestory.API.Server.ICoreServerAPI;
             var abilitySystem = sapi?.ModLoader?.GetModSystem<VsQuest.AbilitySystem>(true);
-            if (abilitySystem?.TryLethalIntercept(player, __instance, damageSource, ref damage) == true)
-            {
-                QuestLog.Important("quests/quest-events", "[vsquest] Second chance proc: currentHealth={0}, damage={1}", currentHealth, damage);
+            var originalDamage = damage;
+            try
+            {
+                if (abilitySystem?.TryLethalIntercept(player, __instance, damageSource, ref damage) == true)
+                {
+                    QuestLog.Important("quests/quest-events", "[vsquest] Second chance proc: currentHealth={0}, damage={1}", currentHealth, damage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing intercept must not leave a half-rewritten damage value behind; the
+                // lethal hit goes through unchanged, as it would without a second chance.
+                damage = originalDamage;
+                RuneStatPatches.ReportPatchFailure(nameof(EntityBehaviorHealth_OnEntityReceiveDamage_SecondChance_Patch), "exception", player,
+                    $"second chance intercept failed (currentHealth={currentHealth}, damage={originalDamage}, source={damageSource?.Source})", ex);
             }
         }
     }
@@ -173,28 +241,47 @@
             if (!(__instance?.entity is EntityPlayer player)) return;
             if (player.Player?.InventoryManager == null) return;
 
-            try
-            {
-                // This return leaves the whole method, so on clients the second-chance reset below
-                // is skipped as well.
-                if (player.Api?.IsServer()!=true ) return;
-                var sapi = player.Api as Vintagestory.API.Server.ICoreServerAPI;
+            // This return leaves the whole method, so on clients the second-chance reset below
+            // is skipped as well.
+            if (player.Api?.IsServer() != true) return;
+            var sapi = player.Api as Vintagestory.API.Server.ICoreServerAPI;
+            var who = RuneStatPatches.DescribeEntity(player);
+
+            // Each encounter system is handled on its own, so a failure in one skips neither the
+            // other nor the charge reset below.
+            try
+            {
                 var respawnRegistry = sapi?.ModLoader?.GetModSystem<VsQuest.Systems.EncounterEngine.EncounterRespawnRegistry>(true);
+                respawnRegistry?.TryHandlePlayerDeath(player);
+            }
+            catch (Exception ex)
+            {
+                QuestLog.Error("quests/quest-events", $"[vsquest] EntityBehaviorHealth.OnEntityDeath Prefix: EncounterRespawnRegistry failed to handle the death of {who} (source={damageSourceForDeath?.Source}): {ex}");
+            }
+
+            try
+            {
                 var encounterRunner = sapi?.ModLoader?.GetModSystem<EncounterRunnerSystem>(true);
-                respawnRegistry?.TryHandlePlayerDeath(player);
                 encounterRunner?.TryHandlePlayerDeath(player);
             }
             catch (Exception ex)
             {
-                QuestLog.Error("quests/quest-events", $"[vsquest] EntityBehaviorHealth.OnEntityDeath Prefix: {ex}");
-            }
-
-            if (!SecondChanceHelper.TryGetSecondChanceSlot(player, out var slot)) return;
-
-            // Charges are set to 0 on the stack, and the slot is marked dirty so the change is not
-            // left only on the in-memory stack.
-            SecondChanceHelper.SetSecondChanceCharges(slot.Itemstack, 0f, player);
-            slot.MarkDirty();
+                QuestLog.Error("quests/quest-events", $"[vsquest] EntityBehaviorHealth.OnEntityDeath Prefix: EncounterRunnerSystem failed to handle the death of {who} (source={damageSourceForDeath?.Source}): {ex}");
+            }
+
+            try
+            {
+                if (!SecondChanceHelper.TryGetSecondChanceSlot(player, out var slot)) return;
+
+                // Charges are set to 0 on the stack, and the slot is marked dirty so the change is not
+                // left only on the in-memory stack.
+                SecondChanceHelper.SetSecondChanceCharges(slot.Itemstack, 0f, player);
+                slot.MarkDirty();
+            }
+            catch (Exception ex)
+            {
+                QuestLog.Error("quests/quest-events", $"[vsquest] EntityBehaviorHealth.OnEntityDeath Prefix: could not reset second chance charges for {who}: {ex}");
+            }
         }
     }
 
